When a rectangle's FormType is Text, the property list still shows BorderWidth, BackColor and ForeColor, although none of them applies to such a control. When FormType is anything else, ForeColorText is still offered, although it applies only to Text. Users therefore see settings that do nothing beside the ones that matter.

Show only what counts for the current FormType: hide BorderWidth, BackColor and ForeColor for Text, and show ForeColorText for Text only. The existing reasons for hiding these properties must keep working, and defaults and the rules for when a property applies must not change.

The resolvers answer two separate questions about a property: whether it is visible and whether it applies. For FormType the two answers disagree. BorderWidth, BackColor and ForeColor each stop applying when FormType is Text, but their IsVisible methods never look at FormType. ForeColorText is the mirror image: it applies only to Text, and it has no visibility rule at all. So the code already knows which properties matter for which FormType, but it tells only half of that to whoever asks.

BorderWidth shows it most plainly. Take a bag with FormType Text and BorderStyle 1. Under the present code IsVisible compares BorderStyle with 1, finds them equal and returns true, while IsApplicable compares FormType with Text and returns false. The file header says that Text hides BorderStyle, so the user is left with a width for a border whose style cannot be seen, and the width has no effect. With the new rule IsVisible returns false for that bag, and IsApplicable still returns false.

The colour pair goes wrong in the same way. With FormType Text and a context that matches none of the attribute types and is not an abstract layout control in UserMode 1, BackColor and ForeColor both report visible today and both report not applicable. ForeColorText is the colour that counts there, so the list probably offers ForeColor and ForeColorText side by side with nothing to say which one works. Afterwards the first two return false from IsVisible and only ForeColorText returns true.

The opposite case needs care as well. For any FormType other than Text, ForeColorText returns false from IsApplicable, but since its class does not implement IVisibleResolver there is no way for it to ask to be hidden. I take it that the framework treats a property without that interface as visible, which is the natural reading but should be confirmed. Implementing the interface and answering true only for Text closes that gap.

I could instead have IsVisible simply return what IsApplicable returns. That works for ForeColorText, but not for the others. BorderWidth is also hidden when BorderStyle is not 1, and the two colours are hidden for several attribute types as well. Being applicable is therefore necessary for them to be visible, but not sufficient. I prefer to state the FormType condition explicitly and leave the existing visibility conditions standing after it.

Each of the four classes now asks the same FormType question twice, once per method. Spelling out the string comparison every time invites the two answers to drift apart again, which is exactly the weakness I am addressing. So I put the question into the shared base class as a protected method, IsTextForm, and let both methods in these classes call it. BorderStyle needs nothing: it is already hidden for Text, and only its visibility depends on that.

The method performs the comparison that the IsApplicable methods make now, TypedCompare on FormType against Text, with 0 meaning equal. IsApplicable in BorderWidth, BackColor and ForeColor becomes the negation of it, and in ForeColorText the plain result. The present branches return true when the comparison is not 0, or is 0 in the case of ForeColorText, so every input keeps its current applicability. However a missing FormType or different letter case is treated today, visibility now follows the same treatment.

The order of the checks in BackColor and ForeColor does not affect the outcome. Every visibility check can only hide the property, so a FormType test at the front gives the same answer as one at the end. I put it first because it is the broadest condition and reads best there. For a FormType other than Text the code falls through to the checks that exist now, and an Image attribute, for example, still hides both colours.

For BorderWidth the outcome for other form types is equally unchanged. With a FormType other than Text and BorderStyle 0 or 2, the property stays hidden, and with BorderStyle 1 it stays visible. Only the combination of Text and BorderStyle 1 gets a different answer, since Text with another border style is hidden already. That is a narrow and easily described difference.

Dependencies matter here, because an answer that reads FormType has to be asked for again when FormType changes. BorderWidth already lists BorderStyle and FormType, both colours list AttID and FormType, and ForeColorText lists FormType. Those entries serve the applicability rules today and cover the new visibility rules just as well, so no list has to grow. Presumably the framework refreshes visibility from the same list as applicability, but that deserves a check in the property grid.

Defaults stay where they are. BorderWidth's default is not touched, and ForeColorText still returns the string Lime. These methods only answer questions about a bag, so hiding a property here does not clear a value that the user entered earlier. Switching FormType to Text and back should therefore bring the old colours back into view, provided that no other part of the program drops the values of hidden properties. That is worth checking once, since I am inferring it.

The base class is also used outside these resolvers: the Width and Height resolvers derive from it. They gain a protected method that they never need to call, and nothing they inherit or implement today changes its signature. The class names stay as they are too, and ForeColorText only adds an interface to the ones it already has, so code that looks it up as a default or apply resolver still finds it.

Two comments would become misleading if left alone. The file header describes Text only as stopping the three properties from applying, and the base class summary says that it adds only the shared resource manager. Both should describe the new state. I also note on the shared method that a class calling it must list FormType among its dependencies, because forgetting that would leave a stale answer on screen that is hard to trace.

A test should pin visibility and applicability together for each of the four properties. With FormType Text, BorderStyle 1 and an ordinary context, it should expect BorderWidth, BackColor and ForeColor to be hidden and not applicable, and ForeColorText to be visible and applicable. With any other FormType the four answers should flip. Two more cases guard the older rules: a FormType other than Text with BorderStyle 2 must still hide BorderWidth, and an Image attribute must still hide both colours.

@@ -3,9 +3,10 @@
  * whether it is visible, whether it applies, and what its default is. The answers come from
  * TypedCompare on the property bag or TypedCompareFromContext on the context, where a result of 0
  * counts as equal. Two keys recur: UserMode from the context, and the FormType property. A
- * FormType of Text hides BorderStyle, stops BorderWidth, BackColor and ForeColor from applying,
- * and makes ForeColorText apply. Resolvers whose answers read other properties list them in
- * GetDependencies, and the rest return null.
+ * FormType of Text hides BorderStyle, hides BorderWidth, BackColor and ForeColor and stops them
+ * from applying, and makes ForeColorText visible and applicable; any other FormType hides
+ * ForeColorText. Resolvers whose answers read other properties list them in GetDependencies, and
+ * the rest return null.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,22 @@
 	#region Resolver base classes
 	
 	/// <summary>
-	/// Base class for every resolver in this file; it adds only the shared resource manager on top
-	/// of ResolverBase, from which the comparison helpers are inherited.
+	/// Base class for every resolver in this file; on top of ResolverBase, from which the
+	/// comparison helpers are inherited, it adds the shared resource manager and the test for a
+	/// FormType of Text.
 	/// </summary>
 	internal class FORMRECTResourceResolverBase : ResolverBase, IResourceManagerResolver
     {
+        /// <summary>
+        /// True when FormType is Text. Resolvers whose visibility and applicability both hang on
+        /// that question ask it here, so that the two answers cannot drift apart. A resolver that
+        /// calls this must list FormType in GetDependencies.
+        /// </summary>
+        protected bool IsTextForm(IPropertyBag propertyBag)
+        {
+            return TypedCompare<string>(propertyBag, "FormType", "Text") == 0;
+        }
+
         /// <summary>
         /// Static, so a single instance serves every subclass.
         /// </summary>
@@ -281,8 +293,13 @@
 
 		public bool IsVisible(IPropertyBag propertyBag)
 		{
-			// Visible only while BorderStyle equals 1, Single; for example, 0 None or 2 3D hides
-			// it.
+			// Hidden for a FormType of Text, where the width does not apply.
+			if (IsTextForm(propertyBag))
+			{
+				return false;
+			}
+			// Otherwise visible only while BorderStyle equals 1, Single; for example, 0 None or
+			// 2 3D hides it.
 			if (TypedCompare<int>(propertyBag, "BorderStyle", 1) != 0)
 			{
 				return false;
@@ -292,13 +309,9 @@
 
 		public bool IsApplicable(IPropertyBag propertyBag)
 		{
-			// Applies whenever FormType is anything other than Text; both properties read here
-			// appear in the dependency list.
-			if (TypedCompare<string>(propertyBag, "FormType", "Text") != 0)
-			{
-				return true;
-			}
-			return false;
+			// Applies whenever FormType is anything other than Text; both properties read by this
+			// resolver appear in the dependency list.
+			return !IsTextForm(propertyBag);
 		}
 		
 		private static string[] m_dependencies = new string[] {"BorderStyle", "FormType"};
@@ -317,10 +330,14 @@
 
 		public bool IsVisible(IPropertyBag propertyBag)
 		{
-			// Hidden for eight attribute types (BitMap, Image, Video, Audio, Varbinary,
-			// Fixedbinary, Multimedia and Drawing) and for abstract layout controls in UserMode 1;
-			// any other context shows it. Every check returns false on its first match, so the
-			// order of the checks does not change the result.
+			// Hidden for a FormType of Text, where it does not apply, for eight attribute types
+			// (BitMap, Image, Video, Audio, Varbinary, Fixedbinary, Multimedia and Drawing) and for
+			// abstract layout controls in UserMode 1; anything else shows it. Every check returns
+			// false on its first match, so the order of the checks does not change the result.
+			if (IsTextForm(propertyBag))
+			{
+				return false;
+			}
 			if (TypedCompareFromContext<int>(propertyBag, WebFormProperties.AttType, (int)DBMS.eAttributeType.BitMap) == 0 ||
 				TypedCompareFromContext<int>(propertyBag, WebFormProperties.AttType, (int)DBMS.eAttributeType.Image) == 0)
 			{
@@ -362,11 +379,7 @@
 		{
 			// Applies unless FormType is Text, which is the exact complement of ForeColorText's
 			// rule.
-			if (TypedCompare<string>(propertyBag, "FormType", "Text") != 0)
-			{
-				return true;
-			}
-			return false;
+			return !IsTextForm(propertyBag);
 		}
 		
 		private static string[] m_dependencies = new string[] {"AttID", "FormType"};
@@ -383,7 +396,12 @@
 
 		public bool IsVisible(IPropertyBag propertyBag)
 		{
-			// Uses the same visibility rule as BackColor, check for check.
+			// Uses the same visibility rule as BackColor, check for check. For a FormType of Text
+			// ForeColorText is shown in its place.
+			if (IsTextForm(propertyBag))
+			{
+				return false;
+			}
 			if (TypedCompareFromContext<int>(propertyBag, WebFormProperties.AttType, (int)DBMS.eAttributeType.BitMap) == 0 ||
 				TypedCompareFromContext<int>(propertyBag, WebFormProperties.AttType, (int)DBMS.eAttributeType.Image) == 0)
 			{
@@ -423,18 +441,14 @@
 
 		public bool IsApplicable(IPropertyBag propertyBag)
 		{
-			if (TypedCompare<string>(propertyBag, "FormType", "Text") != 0)
-			{
-				return true;
-			}
-			return false;
+			return !IsTextForm(propertyBag);
 		}
 		
 		private static string[] m_dependencies = new string[] {"AttID", "FormType"};
 		public string[] GetDependencies() { return m_dependencies; }
 	}
 
-  	internal sealed class FORMRECTForeColorTextResolver : FORMRECTResourceResolverBase, IDefaultResolver, IApplyResolver
+  	internal sealed class FORMRECTForeColorTextResolver : FORMRECTResourceResolverBase, IDefaultResolver, IVisibleResolver, IApplyResolver
 	{
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value) 
 		{
@@ -444,15 +458,18 @@
 			return true;
 		}
 
+		public bool IsVisible(IPropertyBag propertyBag)
+		{
+			// Shown only when FormType is Text, the one case in which it applies. The attribute
+			// type and UserMode checks of ForeColor and BackColor have no part in this rule.
+			return IsTextForm(propertyBag);
+		}
+
 		public bool IsApplicable(IPropertyBag propertyBag)
 		{
 			// Applies only when FormType is Text. For a FormType of Text, ForeColor and BackColor
 			// stop applying and this resolver applies; for any other FormType the reverse holds.
-			if (TypedCompare<string>(propertyBag, "FormType", "Text") == 0)
-			{
-				return true;
-			}
-			return false;
+			return IsTextForm(propertyBag);
 		}
 		
 		private static string[] m_dependencies = new string[] {"FormType"};
